On a first launch, or after the saved preferences are cleared, the outfit setup at start-up asks for gear named by an empty string for each of the three slots. That load almost certainly fails. The error also leaves the class's busy flag stuck, so every later outfit change is silently ignored.

Designers should be able to set a default outfit per slot in the inspector. Start should use that default whenever nothing is saved, and leave a slot alone when there is neither a saved nor a default name. Players also need a way to put the default outfit back on demand.

Start calls cambiaRopa three times. Each call is a slot letter followed by whatever PlayerPrefs.GetString returns for "Cabello", "Accesorio" and "Tenis". When a key has never been written, GetString returns an empty string, so the calls become "c", "a" and "t". For "c", the switch goes on to Resources.Load("Gear/" + ""), which is "Gear/", a folder path rather than a prefab. That almost certainly returns null, and Instantiate on null throws. The exception escapes cambiaRopa after apretado was set to true and before the trailing apretado = false runs. The guard then stays closed, and every later call from the UI or from the room script's CambiaRopa forwarder probably does nothing at all.

The "a" case is the same. The ropa != "anada" check does not catch a bare "a", so it also loads "Gear/". A fresh install has no way to start in a sane outfit. The gap is in how Start chooses names, not in cambiaRopa itself.

I want three public string fields that designers can fill in the inspector: cabelloInicial, accesorioInicial and tenisInicial. Start reads each slot with PlayerPrefs.GetString(clave, inicial), using the overload that takes a default, so a missing key falls back to the inspector value. If the resulting name is empty, because nothing is saved and no default is set or because an empty string was saved, that slot is skipped. It keeps whatever the scene already has under its attachment point.

accesorioInicial defaults to "nada". cambiaRopa already treats "anada" as "empty the accessory slot", so that value is safe without knowing any prefab names. The hair and sneaker defaults start empty, because I do not know which prefabs exist under Gear, and an empty default now means "skip" rather than "crash".

I also want a public restablecerRopa that reapplies the defaults. It goes through cambiaRopa for each non-empty default, so the Settings fields and PlayerPrefs get updated exactly as they would for a normal choice. Slots with an empty default are left untouched, and their saved value stays as it is. I prefer that to deleting the key, because deleting it would leave the Settings field out of step with PlayerPrefs.

I considered other fixes. Checking for a null Resources.Load result inside each case, or wrapping the body in try/finally, would stop the guard from sticking, but the player would still start with nothing chosen and "" written nowhere useful. It would also spread changes over all three switch cases. Handling it where names are chosen keeps cambiaRopa's behaviour for valid input exactly as it is. It also gives designers a real default outfit instead of an empty one.

Two small private helpers keep this readable. ponerGuardado(letra, clave, inicial) resolves the saved-or-default name and calls cambiaRopa only when it is non-empty. ponerInicial(letra, nombre) does the same for the reset path. The header comment says Start replays the three saved names; I extend it to mention the fallback, the skip and the reset method so it stays accurate.

Here are two examples. On a first run with no keys stored, the present lines call cambiaRopa("c"), which tries to instantiate "Gear/", throws, and leaves apretado true, so the "a" and "t" calls are never reached. With the new lines and the default fields, hair resolves to "" and is skipped. The accessory resolves to "nada", so cambiaRopa("anada") empties the slot and stores "nada" in Settings.accesorio and PlayerPrefs. Sneakers resolve to "" and are skipped. If "Cabello" was previously saved as, say, "Pelo1", both old and new code call cambiaRopa("cPelo1"), so returning players see no difference.

Calls made one after another still work, because each cambiaRopa call resets apretado at its end. restablecerRopa can therefore apply three slots in a row.

A test should clear the three keys, start the component obtained through Host.Get<CambiaRopa>("Ropa"), and check that Settings.accesorio and the "Accesorio" preference are "nada" and that no exception occurred. A second test should save an accessory name, call restablecerRopa, and check that the accessory is back to "nada" while the hair and sneaker preferences are unchanged.

@@ -3,7 +3,8 @@
  * cambiaRopa argument is a slot letter (c, a or t) followed by the prefab name. The slot's first
  * child is destroyed, the new prefab is parented with a reset local transform, and the name is
  * stored in both Settings and PlayerPrefs. Start replays the three saved names so the outfit is
- * rebuilt.
+ * rebuilt; a slot with nothing saved falls back to its inspector default, and a slot whose name
+ * ends up empty is left as the scene has it. restablecerRopa puts the defaults back on demand.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
 	/// </summary>
 	private bool apretado;
 
+	/// <summary>
+	/// Gear names used when nothing is saved yet for a slot, and by restablecerRopa.
+	/// An empty name leaves that slot as the scene has it.
+	/// </summary>
+	public string cabelloInicial = "";
+
+	public string accesorioInicial = "nada";
+
+	public string tenisInicial = "";
+
 	// Use this for initialization
 	private void Start ()
 	{
-		cambiaRopa("c" + PlayerPrefs.GetString("Cabello"));
-		cambiaRopa("a" + PlayerPrefs.GetString("Accesorio"));
-        cambiaRopa("t" + PlayerPrefs.GetString("Tenis"));
+		ponerGuardado("c", "Cabello", cabelloInicial);
+		ponerGuardado("a", "Accesorio", accesorioInicial);
+		ponerGuardado("t", "Tenis", tenisInicial);
 	}
 
 	public void cambiaRopa(string ropa)
@@ -102,4 +113,30 @@
 		// This reset runs even when the guard skipped the body.
 		apretado = false;
 	}
+
+	/// <summary>
+	/// Puts the inspector defaults back on every slot that has one; slots without a default keep
+	/// their current gear and saved name.
+	/// </summary>
+	public void restablecerRopa()
+	{
+		ponerInicial("c", cabelloInicial);
+		ponerInicial("a", accesorioInicial);
+		ponerInicial("t", tenisInicial);
+	}
+
+	private void ponerGuardado(string letra, string clave, string inicial)
+	{
+		// Nothing saved falls back to the default; an empty result skips the slot.
+		ponerInicial(letra, PlayerPrefs.GetString(clave, inicial));
+	}
+
+	private void ponerInicial(string letra, string nombre)
+	{
+		if (string.IsNullOrEmpty(nombre))
+		{
+			return;
+		}
+		cambiaRopa(letra + nombre);
+	}
 }
